When someone names a print design, the name dialog only says what is wrong after Save is pressed. The message then stays on screen while the text is corrected, until Save is pressed again. If the name is taken, the user has to guess a free one, which gets tedious once several designs share a base name.

The dialog should show the current problem as soon as it opens and keep it up to date during typing. For a taken name it should also offer a free name within the 60-character limit, filled in with one click and still editable before saving.

The name dialog makes its whole judgement inside the Save click handler. That handler trims the box, picks one of three messages or an empty string, and returns early if there is a message. Nothing else writes to the error text, so what the user sees is the verdict on whatever stood in the box at the last click. A suggested name that is already taken opens without any warning, and a corrected name still sits above the old complaint.

The second gap is that the taken message is a dead end. The dialog has the `taken` callback in hand, so it can find out which names are free, yet it leaves that search to the user. Take designs called Sale and Sale 2. Typing Sale today shows nothing until Save, then "A design with this name exists". Changing it to Sale 2 leaves the same message up, and only another Save tells the user that this one is taken too. With the new behaviour, the message appears while Sale is in the box, together with a button reading "Use: Sale 3". Clicking it fills the box and clears both the message and the button.

I move the judgement into one local function, `Check`, and run it when the dialog is built, on every text change and again on Save. The order of the rules and their wording stay as they are: empty first, then too long, then taken. Save still calls the check itself instead of trusting the last result, because the callback may answer differently by then. I leave the Save button enabled, so pressing it on a bad name is refused with a message exactly as today.

For the free name I could append a number to whatever was typed, which is what the designer window does with its own candidate loop: it tries the name followed by 2, 3 and so on. That is fine for a plain base name, but here the user may well type a name that already ends in a number, and Sale 2 would turn into Sale 2 2. So a trailing number after a space is counted on: Sale 2 leads to Sale 3, or to the next free number after that. Only numbers below 1000 are treated this way. Something like Sale 2024 is more likely a year, so it becomes Sale 2024 2. The bound also means the starting number is never near integer overflow.

The 60-character limit needs care, because a proposal that the same dialog refuses as too long would be absurd. The suffix is built first and the text before it is cut to what remains. For a taken name of 60 letters with no spaces, the suffix is two characters, so 58 letters are kept and the result is exactly 60. Trailing spaces exposed by the cut are trimmed. The cut counts UTF-16 units and could split an emoji at the boundary; I accept that, since the user sees the name before saving it.

The proposal is only worked out when there is a real clash, meaning the name is neither empty nor too long and the callback says it is taken. The search asks that same callback about each candidate, so it follows the comparison the caller chose. The gallery passes `Taken` over the current designs, which trims and ignores case. The loop ends as long as finitely many names are taken, which holds for any list of designs.

There are two traps in the button. Plain string content in a WPF button normally treats an underscore as an access-key marker, so a design called My_sale would lose a character on screen. A `TextBlock` as content shows the name literally and also wraps a long one. The other trap is that assigning the box text raises the change event at once, which runs the check and empties the remembered proposal. The caret position must therefore come from the box's own text and not from that variable. Focus goes back to the box so the user can carry on editing.

Callers keep the same signature and still receive a trimmed, accepted name or null. What they may notice is that the callback now runs on every keystroke instead of once per Save. It is probably a cheap scan of designs held in memory, but that should be checked for each caller. An empty suggestion also shows "Type a name" from the start, which reads as an instruction and seems right.

A test can reach the box through its `DesignNameInput` name and the button through its own. It should pin down that a taken suggestion shows the message on opening, that typing a free name clears it without Save, and that Sale gives Sale 3 when Sale 2 exists. It should also cover Sale 2024 giving Sale 2024 2, a taken 60-letter name producing a 60-character proposal, and no proposal for empty or over-long text.

@@ -1,8 +1,10 @@
 /*
  * Names and copies of print designs: Ask prompts for a design name and refuses an empty, too long
- * or taken one; Taken compares names without case; Copy makes an independent copy with a new id;
+ * or taken one; for a taken one it offers the next free name; Taken compares names without case;
+ * Copy makes an independent copy with a new id;
  * FromForm starts a new design from a saved design code or a ready template code.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace SELVOBEX.POS.Desktop;
@@ -13,12 +15,31 @@
 
     private static string T(string ar, string en) => UiLanguage.T(ar, en);
 
+    /// <summary>
+    /// The next free name after a taken one: "Sale" gives "Sale 2", "Sale 2" gives "Sale 3". Only a
+    /// number below 1000 is counted on; the text before it is cut to keep the result within 60 characters.
+    /// </summary>
+    private static string NextFree(string name, Func<string, bool> taken)
+    {
+        var (stem, number) = (name, 2);
+        var space = name.LastIndexOf(' ');
+        if (space > 0 && int.TryParse(name[(space + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var last) && last < 1000)
+            (stem, number) = (name[..space].TrimEnd(), last + 1);
+        for (; ; number++)
+        {
+            var suffix = " " + number.ToString(CultureInfo.InvariantCulture);
+            var candidate = stem[..Math.Min(stem.Length, MaxLength - suffix.Length)].TrimEnd() + suffix;
+            if (!taken(candidate)) return candidate;
+        }
+    }
+
     internal static bool Taken(IEnumerable<ReceiptDesign> designs, string name)
         => designs.Any(x => string.Equals(x.Name.Trim(), name.Trim(), StringComparison.CurrentCultureIgnoreCase));
 
     /// <summary>
     /// Returns the trimmed name, or null when the dialog is cancelled. The dialog stays open with
-    /// a message while the name is empty, longer than 60 characters or taken.
+    /// a message while the name is empty, longer than 60 characters or taken; the message follows
+    /// the text as it changes, and a taken name comes with a button that fills in the next free one.
     /// </summary>
     internal static string? Ask(Window? owner, string prompt, string suggested, Func<string, bool> taken)
     {
@@ -34,6 +55,10 @@
         body.Children.Add(box);
         var error = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = ThemeBrushes.Error, Margin = new Thickness(0, 4, 0, 0) };
         body.Children.Add(error);
+        // A TextBlock, because plain button text would take an underscore in the name as an access key.
+        var offerText = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        var offer = new Button { Name = "DesignNameOffer", Content = offerText, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 4, 0, 0) };
+        body.Children.Add(offer);
         var buttons = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 10, 0, 0) };
         var ok = new Button { Content = T("حفظ", "Save"), IsDefault = true, MinWidth = 80, Margin = new Thickness(0, 0, 6, 0) };
         var cancel = new Button { Content = T("إلغاء", "Cancel"), IsCancel = true, MinWidth = 80 };
@@ -42,14 +67,26 @@
         body.Children.Add(buttons);
         dialog.Content = body;
         string? result = null;
+        var free = "";
+        void Check()
+        {
+            var name = box.Text.Trim();
+            var clash = name.Length is > 0 and <= MaxLength && taken(name);
+            error.Text = name.Length == 0 ? T("اكتب اسمًا", "Type a name")
+                : name.Length > MaxLength ? T("الاسم طويل", "The name is too long")
+                : clash ? T("يوجد نموذج بهذا الاسم", "A design with this name exists") : "";
+            free = clash ? NextFree(name, taken) : "";
+            offerText.Text = T("استخدم: ", "Use: ") + free;
+            offer.Visibility = clash ? Visibility.Visible : Visibility.Collapsed;
+        }
+        Check();
+        box.TextChanged += (_, _) => Check();
+        offer.Click += (_, _) => { box.Text = free; box.CaretIndex = box.Text.Length; box.Focus(); };
         ok.Click += (_, _) =>
         {
-            var name = box.Text.Trim();
-            error.Text = name.Length == 0 ? T("اكتب اسمًا", "Type a name")
-                : name.Length > MaxLength ? T("الاسم طويل", "The name is too long")
-                : taken(name) ? T("يوجد نموذج بهذا الاسم", "A design with this name exists") : "";
+            Check();
             if (error.Text.Length > 0) return;
-            result = name;
+            result = box.Text.Trim();
             dialog.DialogResult = true;
         };
         dialog.Loaded += (_, _) => { box.Focus(); box.SelectAll(); };
